The media of a Hyper-V machine are fixed when it starts: the ISOs in its settings are attached then, and nothing here can change them while it runs. Taking out an installation disc or putting in a driver disc means turning the VM off.

It should be possible to put an ISO into a running VM, take one out, and exchange one for another. The machine's own disk must never be removable that way. A VM saved after such a change must be able to go on with exactly the media it had. Machines started as today must get the same configuration as now.

The only place where media reach the VM is `Document`. It gives the disk the key "0" and then walks `Settings.Media`, counting a local `slot` upwards. That number exists only inside the method, so once the configuration has been handed to `ComputeSystem.Create`, nothing remembers which ISO sits in which slot. Without that, no later request can address an attachment, which is the real reason media can't be changed on a running machine.

The file already shows how a running VM is altered. The GPU goes in afterwards through `system.Modify`, with a request made of a resource path, a request type and settings. An attachment can be addressed the same way, under the SCSI controller that the configuration names after `Owner`. As far as I know, the compute service accepts "Add" and "Remove" on such a path. That has to be confirmed on a real host, because nothing in the code proves it.

I therefore make the slot numbers something the machine keeps. `MediaSlots` turns `Settings.Media` into a sorted map from slot to file, starting right after the disk's slot. `Start` works that map out once, uses it for the access grants and the configuration, and remembers it only after the system has started. A start that throws therefore never records media for a VM that didn't come up.

For an ordinary start the configuration has to stay what it is. Take a machine whose media are C:\iso\setup.iso and C:\iso\drivers.iso. The present lines give "0" to the virtual disk, "1" to setup.iso and "2" to drivers.iso. The new lines build the map {1: setup.iso, 2: drivers.iso}, put the disk in first and then go through the map in order, so the keys, types, paths and their order come out the same.

Three operations follow from how discs are used. `InsertMedia` picks the lowest free slot, grants access to the file and asks for the attachment. `EjectMedia` asks for the removal and forgets the slot. `ReplaceMedia` does both in the same slot, which suits an installer that comes on several discs. All three take the `ComputeSystem` as an argument, as `Suspend` does, since this class doesn't hold on to the running system itself.

Access is the easy thing to forget. The grants in `Start` cover only files known at that moment, and the comment there says that Hyper-V won't open a file its worker can't. An ISO that arrives later needs its own grant, so `PrepareMedia` does that after checking that the file is there. In `ReplaceMedia` this happens before the old disc is touched, so a mistyped path costs the VM nothing.

Saving is the subtler part. A VM that goes on from a saved state most likely needs the devices it was saved with. Suppose setup.iso is taken out of slot 1 in the example above, and the VM is then suspended. The present `Document` can only number from the settings. With both ISOs still listed it puts setup.iso back in slot 1, and with just drivers.iso listed it moves that one from slot 2 to slot 1. Neither matches what was saved.

With the new lines, `InsertedMedia` returns {2: drivers.iso} after that removal. A caller that keeps it and passes it to `Start` together with the saved state gets attachments "0" and "2", with the gap preserved. This is why the argument is a map and not a list: a list of files would close the gap and renumber what follows it. The argument is optional and comes last in both `Start` and `Document`, so existing calls still compile and get the media from the settings.

I considered letting `Suspend` write the media next to the saved file, so that nobody has to carry them. But it is static and knows only a system and a file name, and a second file would have to travel along whenever the first one is moved. Changing `Settings.Media` behind the caller's back is no better, because taking a disc out for now isn't the same as deciding how the machine boots next time. Passing the map explicitly is plainer, and the comments on `Suspend` and on the restore section say so.

The disk needs protecting in two directions. While the VM runs, only slots in the remembered map can be ejected or replaced, and the disk is never in that map, so a request for slot 0 ends in an `ArgumentException`. At start, a map passed in with slot 0 would overwrite the disk's entry, so `MediaSlots` refuses any slot at or below the disk's. `Start` calls it as its first statement, so a bad map is rejected before anything else happens.

A few smaller cases need an answer. Inserting a file that is already in returns its present slot rather than attaching it again, comparing full paths without regard to case. A Hyper-V SCSI controller has 64 slots, so 63 are left for media, and an insert beyond that throws. I don't apply that upper bound to the settings' list at start, because today such a list goes through to Hyper-V, and the outcome of that is not mine to change here. Calling any of the three on a machine that this object never started throws an `InvalidOperationException`, since its slots aren't known.

Failures must not let the map drift from the VM. The map changes only after `Modify` has returned, so a refused insert or removal leaves it as it was. The exchange has a middle state: the old disc is out and the new one may be refused. In that case I put the old one back, record it only if that works, log it if it doesn't, and still throw the first error. `Suspend` treats its failed save in the same spirit. There is no locking, so the calls have to come one at a time, and a comment says that.

The GPU request is a hand-escaped JSON string today. Paths contain backslashes, so the new requests have to be built as JSON objects, and I'd rather have one builder for all of them. `GpuRequest` goes through the same `Request` helper and yields the same text: the resource path, then "Update", then "Mirror" and true in the same order. It can no longer be a constant, which matters to nobody because it is private. What wires these operations to the user interface is probably elsewhere and is a separate step.

Tests can pin most of this without a VM, because `Document` only returns text. One should check that two ISOs with no map give keys "0", "1" and "2" in that order. Another should check that the map {2: drivers.iso} gives "0" and "2" only, and a third that a map with slot 0 throws. Insert, eject, a refused exchange, and suspend followed by going on with a gap in the slots need a real Hyper-V host. Those are the ones I would run before relying on this.

@@ -23,6 +23,22 @@
     private string DiskPath => Path.Combine(Folder, Settings.Disk);
     private string GuestState => Path.Combine(Folder, GuestStateFile);
     private string RuntimeState => Path.Combine(Folder, RuntimeStateFile);
+
+    /// <summary>The SCSI slot of the machine's own disk. Media go in the slots after it.</summary>
+    private const int DiskSlot = 0;
+    /// <summary>How many slots a Hyper-V SCSI controller has, the disk's included.</summary>
+    private const int ScsiSlots = 64;
+
+    /// <summary>The media in the VM by slot, or null if it wasn't started from here.</summary>
+    private SortedDictionary<int, string>? _inserted;
+
+    /// <summary>
+    /// The media in the VM by SCSI slot, with what was changed while it ran. Before it's started,
+    /// these are the settings' own. Keep this with a saved state: going on from it takes the same
+    /// media in the same slots.
+    /// </summary>
+    public IReadOnlyDictionary<int, string> InsertedMedia =>
+        new SortedDictionary<int, string>(_inserted ?? MediaSlots(null));
 
     /// <summary>The named pipe of the basic console's video.</summary>
     public string ConsolePipe => ConsolePipeFor(Settings.Id);
@@ -46,17 +62,24 @@
     public const string SnapshotsFolder = "Snapshots";
 
     /// <summary>The request that mirrors the PC's GPU into the VM.</summary>
-    private const string GpuRequest =
-        "{\"ResourcePath\":\"VirtualMachine/ComputeTopology/Gpu\",\"RequestType\":\"Update\",\"Settings\":{\"AssignmentMode\":\"Mirror\",\"AllowVendorExtension\":true}}";
+    private static readonly string GpuRequest = Request("VirtualMachine/ComputeTopology/Gpu", "Update",
+        new JsonObject { ["AssignmentMode"] = "Mirror", ["AllowVendorExtension"] = true });
 
     public static readonly Guid DisplayService = new("0000ca49-facb-11e6-bd58-64006a7986d3");
 
     /// <summary>Starts it.</summary>
     /// <param name="user">The user let into its consoles and sockets.</param>
     /// <param name="restore">A saved state file to go on from, instead of booting.</param>
+    /// <param name="media">
+    /// The media by SCSI slot, as <see cref="InsertedMedia"/> gave them when the state was saved.
+    /// Null takes the settings' own.
+    /// </param>
     public RunningMachine Start(SecurityIdentifier user, Action<string> log, bool prepareFiles = true,
-        string? restore = null)
-    {
+        string? restore = null, IReadOnlyDictionary<int, string>? media = null)
+    {
+        // Worked out before anything is touched, so media that can't be used stop it here.
+        SortedDictionary<int, string> drives = MediaSlots(media);
+
         // A system still registered under this ID would make Create fail, so it is cleared first,
         // but only if this program owns it.
         using (ComputeSystem? present = ComputeSystem.Open(Id))
@@ -84,7 +107,7 @@
             if (!File.Exists(RuntimeState)) ComputeSystem.CreateRuntimeStateFile(RuntimeState);
             // Hyper-V won't open a file the SYSTEM worker can't.
             IEnumerable<string> grants = new[] { DiskPath, GuestState, RuntimeState }
-                .Concat(Settings.Media).Concat(DiskParents(DiskPath));
+                .Concat(drives.Values).Concat(DiskParents(DiskPath));
             // The saved state file is read by the same worker, so it needs access too, but only
             // when going on from it.
             foreach (string file in restore == null ? grants : grants.Append(restore))
@@ -96,7 +119,7 @@
         ComputeSystem system;
         try
         {
-            system = ComputeSystem.Create(Id, Document(endpoint, mac, user, restore));
+            system = ComputeSystem.Create(Id, Document(endpoint, mac, user, restore, drives));
             try { system.Start(); }
             // A system that failed to start gives itself up.
             catch { system.Dispose(); throw; }
@@ -108,6 +131,9 @@
             HostNetwork.DeleteEndpoint(endpoint);
             throw;
         }
+
+        // Only a VM that did start has media to change.
+        _inserted = drives;
 
         log(restore == null
             ? $"Started “{Settings.Name}” ({Id}), its console on {ConsolePipe}."
@@ -144,16 +170,12 @@
     }
 
     /// <summary>The machine as the compute service reads it.</summary>
-    public string Document(Guid endpoint, string mac, SecurityIdentifier user, string? restore = null)
-    {
-        // The disk comes first, so Linux sees it as the first hard disk.
-        var attachments = new JsonObject();
-        int slot = 0;
-        // Slot numbers are the attachments' keys: the disk is always "0", and the media follow in
-        // the order of Settings.Media, from "1" up.
-        attachments[(slot++).ToString()] = new JsonObject { ["Type"] = "VirtualDisk", ["Path"] = DiskPath };
-        foreach (string media in Settings.Media)
-            attachments[(slot++).ToString()] = new JsonObject { ["Type"] = "Iso", ["Path"] = media };
+    /// <param name="restore">A saved state file to go on from, instead of booting.</param>
+    /// <param name="media">The media by SCSI slot, or null for the settings' own.</param>
+    public string Document(Guid endpoint, string mac, SecurityIdentifier user, string? restore = null,
+        IReadOnlyDictionary<int, string>? media = null)
+    {
+        JsonObject attachments = Attachments(MediaSlots(media));
 
         var uefi = new JsonObject();
         // Without secure boot the Uefi object stays empty and the firmware's defaults apply.
@@ -205,7 +227,8 @@
                 ["Isolation"] = new JsonObject { ["IsolationType"] = "GuestStateOnly" },
             };
         // With a restore file, the compute service goes on from that state instead of booting the
-        // disk.
+        // disk. The attachments should be the ones it was saved with, so media that were changed
+        // while it ran have to be passed in.
         if (restore != null)
             machine["RestoreState"] = new JsonObject { ["SaveStateFilePath"] = restore };
 
@@ -230,6 +253,43 @@
             ["AccessSids"] = new JsonArray(user.Value),
             ["NamedPipe"] = pipe,
         };
+
+    /// <summary>
+    /// The media by SCSI slot. The ones given keep their slots, gaps included; without any, the
+    /// settings' own are numbered in their order, from the slot after the disk's.
+    /// </summary>
+    private SortedDictionary<int, string> MediaSlots(IReadOnlyDictionary<int, string>? media)
+    {
+        var slots = new SortedDictionary<int, string>();
+        if (media == null)
+        {
+            int next = DiskSlot + 1;
+            foreach (string file in Settings.Media) slots[next++] = file;
+            return slots;
+        }
+
+        foreach ((int slot, string file) in media)
+        {
+            // It would take the place of the machine's own disk.
+            if (slot <= DiskSlot)
+                throw new ArgumentException($"Media can't go in slot {slot}.", nameof(media));
+            slots[slot] = file;
+        }
+        return slots;
+    }
+
+    /// <summary>What's on the SCSI controller, keyed by slot number.</summary>
+    private JsonObject Attachments(SortedDictionary<int, string> media)
+    {
+        // The disk comes first, so Linux sees it as the first hard disk.
+        var attachments = new JsonObject { [DiskSlot.ToString()] = Attachment("VirtualDisk", DiskPath) };
+        foreach ((int slot, string file) in media)
+            attachments[slot.ToString()] = Attachment("Iso", file);
+        return attachments;
+    }
+
+    private static JsonObject Attachment(string type, string path) =>
+        new JsonObject { ["Type"] = type, ["Path"] = path };
 
     /// <summary>The machine's devices.</summary>
     private JsonObject FinishDevices(SecurityIdentifier user, Guid endpoint, string mac, JsonObject attachments) =>
@@ -271,8 +331,124 @@
         $"D:P(A;;FA;;;SY)(A;;FA;;;BA)(A;;FA;;;{user.Value})";
 
     /// <summary>
+    /// Puts an ISO into the running VM, in the first free slot. One that's already in stays where
+    /// it is. Media are changed by one caller at a time.
+    /// </summary>
+    /// <param name="system">The VM, as started from this machine.</param>
+    /// <returns>The slot it's in.</returns>
+    public int InsertMedia(ComputeSystem system, string iso, Action<string> log)
+    {
+        SortedDictionary<int, string> inserted = RunningMedia();
+        string path = Path.GetFullPath(iso);
+        foreach ((int present, string file) in inserted)
+            if (string.Equals(Path.GetFullPath(file), path, StringComparison.OrdinalIgnoreCase))
+                return present;
+
+        int slot = FreeSlot(inserted);
+        PrepareMedia(path);
+        system.Modify(AttachRequest(slot, path));
+        // Written down only once Hyper-V has taken it, so this always says what's really in.
+        inserted[slot] = path;
+        log($"Put {path} in slot {slot}.");
+        return slot;
+    }
+
+    /// <summary>Takes the ISO in a slot out of the running VM, and its drive with it.</summary>
+    /// <param name="system">The VM, as started from this machine.</param>
+    public void EjectMedia(ComputeSystem system, int slot, Action<string> log)
+    {
+        SortedDictionary<int, string> inserted = RunningMedia();
+        string path = MediaIn(inserted, slot);
+        system.Modify(DetachRequest(slot));
+        // The slots after it keep their numbers: the guest still has those drives.
+        inserted.Remove(slot);
+        log($"Took {path} out of slot {slot}.");
+    }
+
+    /// <summary>
+    /// Exchanges the ISO in a slot of the running VM for another. If the new one can't go in, the
+    /// old one is put back.
+    /// </summary>
+    /// <param name="system">The VM, as started from this machine.</param>
+    public void ReplaceMedia(ComputeSystem system, int slot, string iso, Action<string> log)
+    {
+        SortedDictionary<int, string> inserted = RunningMedia();
+        string old = MediaIn(inserted, slot);
+        string path = Path.GetFullPath(iso);
+        // Before the old one goes out, so a file that can't be used changes nothing.
+        PrepareMedia(path);
+
+        system.Modify(DetachRequest(slot));
+        inserted.Remove(slot);
+        try
+        {
+            system.Modify(AttachRequest(slot, path));
+            inserted[slot] = path;
+        }
+        catch (HostComputeException)
+        {
+            // Otherwise a failed exchange would cost the VM the one it had.
+            try
+            {
+                system.Modify(AttachRequest(slot, old));
+                inserted[slot] = old;
+            }
+            catch (HostComputeException stillError)
+            {
+                log($"{old} couldn't be put back either: {stillError.Message}");
+            }
+            throw;
+        }
+        log($"Put {path} in slot {slot} instead of {old}.");
+    }
+
+    /// <summary>The media of the VM started from here, to be changed along with it.</summary>
+    private SortedDictionary<int, string> RunningMedia() =>
+        _inserted ?? throw new InvalidOperationException($"“{Settings.Name}” wasn't started from here.");
+
+    /// <summary>The ISO in a slot. The machine's own disk isn't media, so its slot has none.</summary>
+    private static string MediaIn(SortedDictionary<int, string> inserted, int slot) =>
+        inserted.TryGetValue(slot, out string? path)
+            ? path
+            : throw new ArgumentException($"There's no media in slot {slot}.", nameof(slot));
+
+    /// <summary>The first slot after the disk's with nothing in it.</summary>
+    private static int FreeSlot(SortedDictionary<int, string> inserted)
+    {
+        for (int slot = DiskSlot + 1; slot < ScsiSlots; slot++)
+            if (!inserted.ContainsKey(slot))
+                return slot;
+        throw new InvalidOperationException($"All {ScsiSlots - 1} slots for media are taken.");
+    }
+
+    /// <summary>Lets the VM's worker read an ISO that wasn't there when it started.</summary>
+    private void PrepareMedia(string path)
+    {
+        if (!File.Exists(path)) throw new FileNotFoundException($"There's no file at {path}.", path);
+        ComputeSystem.GrantAccess(Id, path);
+    }
+
+    private static string AttachRequest(int slot, string path) =>
+        Request(AttachmentPath(slot), "Add", Attachment("Iso", path));
+
+    private static string DetachRequest(int slot) => Request(AttachmentPath(slot), "Remove");
+
+    /// <summary>Where a slot is in the machine. Its controller is named after the owner.</summary>
+    private static string AttachmentPath(int slot) =>
+        $"VirtualMachine/Devices/Scsi/{Owner}/Attachments/{slot}";
+
+    /// <summary>A request that changes a VM while it's on.</summary>
+    private static string Request(string resource, string type, JsonObject? settings = null)
+    {
+        var request = new JsonObject { ["ResourcePath"] = resource, ["RequestType"] = type };
+        if (settings != null) request["Settings"] = settings;
+        return request.ToJsonString();
+    }
+
+    /// <summary>
     /// Suspends the VM: pauses it, saves its state to a file, and stops it. The file is what
-    /// makes it go on again rather than rebooting.
+    /// makes it go on again rather than rebooting. It doesn't say which media were in: keep
+    /// <see cref="InsertedMedia"/> with it, and give that to <see cref="Start"/> along with it.
     /// </summary>
     public static void Suspend(ComputeSystem system, string file, Action<string> log)
     {
